In ChannelAgent_pa3, the payment QR image is always requested at 256, so a launcher on a high-resolution or very small display cannot ask for a better-fitting one, and codes may be hard to scan. Let the launch argument that carries code and swTag also carry an optional qrSize, a whole number from 128 to 1024. Anything else is logged, and without a valid value the size stays 256.

Pay in ChannelAgent_pa3 formats payUrl with a literal 256 in the size position, next to swTag and the role id. The launch-argument parsing has a branch that recognises a swTag= piece but nothing that concerns the image. Whoever starts the client therefore has no say in how large a QR image is requested. On a dense display the image is probably scaled up by the pay window and looks soft, which is a poor property for something a phone has to read.

I want the size to come from the launch argument. The agent already takes swTag from there, and the launcher is the party most likely to know which display it targets. A constructor parameter would not suit, because ChannelAgentPCMgr creates the agent with new ChannelAgent_pa3() and no arguments, and that call must keep working. Deriving the size from the screen resolution is another option, but it would change the request for every existing player without anybody asking for it. An optional piece leaves current launches alone: the field starts at 256, and Pay passes the field instead of the literal.

With the argument code=abc&swTag=t1&qrSize=512, the present parsing has no branch for the last piece, so it has no effect and the request still carries 256. With the new branch the field becomes 512 and the same payment asks for 512. With code=abc&swTag=t1 alone, both versions send 256. The new branch comes after the swTag one, so a piece that matches swTag= is still handled exactly as it is now.

The value is text from outside, so I use int.TryParse rather than a parse that throws: a typo in a cosmetic option must not stop setup. I also limit it to 128 through 1024, both ends included. Very small codes are hard to scan, and very large ones only make the download heavier. So qrSize=5000, qrSize=abc and an empty qrSize= all leave the field as it was, normally 256, and write an error line with the rejected text and the size kept. I prefer rejecting to clamping, because a silently adjusted number hides a launcher mistake. Whether the payment service accepts every size in that range still has to be checked against it; the default is the value it receives today.

The comment above the URL says that size is filled with 256, which stops being true, so it has to name the field instead. A test should pin down the size in the requested URL for four cases: no qrSize gives 256, 512 gives 512, the bounds 128 and 1024 are accepted, and 127, 1025 and non-numeric text fall back to 256. It should also confirm that swTag comes out unchanged when qrSize follows it.

@@ -557,6 +557,18 @@
     /// </summary>
     private string swTag = string.Empty;
 
+    /// <summary>
+    /// Smallest and largest QR image size that the launch argument may ask for, both included.
+    /// </summary>
+    private const int MinQrSize = 128;
+    private const int MaxQrSize = 1024;
+
+    /// <summary>
+    /// QR image size sent in every payment request. An optional "qrSize=" piece in the launch
+    /// argument that carries code and swTag replaces the default.
+    /// </summary>
+    private int qrSize = 256;
+
     //充值地址
     private string payUrl =
         "http://qrpay.example/pa3/qrcode.php?channel_id=pa3&guid={0}&orderNo={1}&rmb={2}&time={3}&swTag={4}&size={5}&roleId={6}&otherData={7}";
@@ -596,10 +608,10 @@
         Debug.LogError("GetCurrentProcess::   " + pid);
 
         long time = ChannelHelper.GetCurTimestemp();
-        // Fills guid with UserID, size with 256 and otherData with the channel id, and puts the
+        // Fills guid with UserID, size with qrSize and otherData with the channel id, and puts the
         // timestamp into time.
         string url = string.Format(payUrl, userInfo.UserID, orderID, amount, time,
-            this.swTag, 256, userInfo.RoleID, ChannelHelper.GetChannelId());
+            this.swTag, this.qrSize, userInfo.RoleID, ChannelHelper.GetChannelId());
         UtilU3d.RequestGet(url, (b, content) =>
         {
             Debug.LogFormat("上报url2：{0}，结果：{1}，content：{2}", url, b, content);
@@ -657,6 +669,21 @@
                         else if (arg.Contains("swTag="))
                         {
                             swTag = System.Text.RegularExpressions.Regex.Replace(arg, "swTag=", string.Empty);
+                        }
+                        else if (arg.Contains("qrSize="))
+                        {
+                            // A value that is not a whole number within the limits is logged and
+                            // leaves the current size in place.
+                            string sizeText = System.Text.RegularExpressions.Regex.Replace(arg, "qrSize=", string.Empty);
+                            int size;
+                            if (int.TryParse(sizeText, out size) && size >= MinQrSize && size <= MaxQrSize)
+                            {
+                                qrSize = size;
+                            }
+                            else
+                            {
+                                Debug.LogErrorFormat("ChannelAgent_pa3.InitSdk, qrSize无效：{0}，使用：{1}", sizeText, qrSize);
+                            }
                         }
                     }
                 }
